When a stored issue workflow stage condition is opened, the model lists every stage GUID in the saved record, including stages that are no longer offered for selection. A page has nothing to show for those entries, and they go back unchanged with the next update. Whoever opens a rule, SLA or workflow condition should be able to supply the stages currently on offer, get a model holding only the stored stages among them, and find out which stored ones were left out, so the user can be told. Opening a condition without supplying stages must work exactly as now.

Each constructor that takes a stored record does the same thing today: it deserializes RightOperandValue into a temporary instance and takes over that instance's IssueWorkflowStageIds as it is. Nothing compares those GUIDs with anything. The model therefore reflects what was saved at the time, not what can be chosen now, and it has no way to say that the two differ.

This matters because a stage condition is only a list of references. The GUIDs sit in JSON, so a stage can probably be retired while a condition still names it. A page drawing a selection list from the current stages has no label for such a GUID. The header comment says update commands carry only the list, so a stale entry left in the model travels back with it. The missing piece is a way to open a condition against the stages on offer.

The model should not look those stages up itself. It receives a record and reads JSON; it has no service to ask, and giving it one would change what it is. The caller preparing the page probably has the current stages at hand for the selection list anyway, so I let it pass them in. IEnumerable<Guid> is enough, since I only read the values once into a HashSet for the membership checks.

I add a second constructor for each of the three record types instead of an optional parameter on the existing ones. The rule and SLA condition controllers already construct this model with just the condition, and those calls keep binding to the constructors they use now, whose signatures and bodies stay as they are. The new ones chain to them through this(condition), so the JSON is read in one place per record type and the stage handling happens afterwards in one shared private method.

Dropping stale stages silently would be the simpler choice, but a condition that quietly narrows itself is worse than one with an odd entry: someone saves the page and never learns that a stage has gone. So the stages left out are kept and handed out by GetUnavailableStageIds. I make that a method over a private field, not a public property, because this same class is the deserialization target for RightOperandValue. A public property would join the JSON shape of the model; a private field and a method do not, under Json.NET's default behaviour.

Take a stored list of three stages A, B and C, where only A and C are still on offer along with a new stage D. Opened with the condition alone, IssueWorkflowStageIds is A, B, C, both today and afterwards, and GetUnavailableStageIds is then empty. Opened with A, C and D as well, IssueWorkflowStageIds is A, C and GetUnavailableStageIds gives B. D appears in neither, because being on offer does not make a stage part of the condition.

The awkward case is a stored list of B alone when B is no longer on offer. The one-argument constructor gives a list holding B; the new one gives an empty list and reports B. RequiredAttribute fails only on null, so that empty list passes validation. I don't want to change that rule here, because it would affect every submitted form and not just conditions opened this way. I do extend the comment on the property to mention this route to an empty list, and a caller can detect it by looking at both results together.

Stored JSON with no stage list, such as an empty object, leaves IssueWorkflowStageIds null after deserialization. The shared method returns early there, so null stays null and RequiredAttribute still has something to fail on; turning it into an empty list would hide the missing selection. Passing null as the stages on offer is a different matter. With a stored list present, the HashSet constructor throws ArgumentNullException, which I prefer to reading null as "nothing is on offer" and emptying the condition.

Removing entries in place is safe, since the list comes from a temporary instance created during deserialization and nobody else holds it. RemoveAll keeps the remaining stages in stored order, and FindAll collects the others in stored order too. Repeated GUIDs are neither merged nor hidden; cleaning up duplicates is a separate question. One limit remains: the set-aside stages belong to the opened model only. A model rebuilt from a submitted form starts with none, so a page that wants to warn the user has to do so while rendering.

Tests should pin the A, B, C example for all three record types, because each has its own constructor pair, and should check that the one-argument form still returns the full list and reports nothing. Further cases worth having are all stages gone, a missing stored list staying null, and an empty collection of stages on offer, which must set every stored stage aside. A last one should serialize an opened model and confirm that the stages left out don't appear in the JSON. The controllers still have to start passing the stages on offer before users see any difference.

@@ -4,6 +4,8 @@
  * RightOperandValue JSON to fill the list. Create commands pair the list with RuleId, or with the
  * SLA action type and SLA definition id. Update commands carry only the list, and no
  * workflow-condition command is built here.
+ * The constructor overloads that also take the stages on offer keep only those stages in the
+ * list and set the other stored ones aside, to be read with GetUnavailableStageIds.
  */
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
@@ -21,7 +23,8 @@
     public class IssueWorkflowStageConditionParamsVM : BaseConditionParamsVM
     {
         /// <summary>
-        /// RequiredAttribute fails only on null, so an empty stage list is accepted.
+        /// RequiredAttribute fails only on null, so an empty stage list is accepted. That includes a
+        /// list left empty because none of the stored stages is on offer any more.
         /// </summary>
         [Display(Name = "Workflow stages")]
         [Required(ErrorMessage = "No workflow stages selected!")]
@@ -33,6 +36,10 @@
         /// </summary>
         public override int ConditionType => 82;
 
+        // Filled only by the constructors that are given the stages on offer. Kept out of the public
+        // properties so that the JSON shape of this model stays as it is.
+        private readonly List<Guid> _unavailableStageIds = new List<Guid>();
+
         public IssueWorkflowStageConditionParamsVM() : base() { }
 
         public IssueWorkflowStageConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
@@ -42,14 +49,62 @@
             IssueWorkflowStageIds = JsonConvert.DeserializeObject<IssueWorkflowStageConditionParamsVM>(condition.RightOperandValue).IssueWorkflowStageIds;
         }
 
+        /// <summary>
+        /// Opens a stored rule condition against the stages on offer: stored stages that are not on
+        /// offer are left out of IssueWorkflowStageIds and handed out by GetUnavailableStageIds.
+        /// </summary>
+        public IssueWorkflowStageConditionParamsVM(RuleConditionDefinitionDto condition, IEnumerable<Guid> availableStageIds) : this(condition)
+        {
+            SetAsideUnavailableStages(availableStageIds);
+        }
+
         public IssueWorkflowStageConditionParamsVM(SLAConditionDto condition) : base(condition)
         {
             IssueWorkflowStageIds = JsonConvert.DeserializeObject<IssueWorkflowStageConditionParamsVM>(condition.RightOperandValue).IssueWorkflowStageIds;
         }
 
+        /// <summary>
+        /// Opens a stored SLA condition against the stages on offer, as for a rule condition.
+        /// </summary>
+        public IssueWorkflowStageConditionParamsVM(SLAConditionDto condition, IEnumerable<Guid> availableStageIds) : this(condition)
+        {
+            SetAsideUnavailableStages(availableStageIds);
+        }
+
         public IssueWorkflowStageConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             IssueWorkflowStageIds = JsonConvert.DeserializeObject<IssueWorkflowStageConditionParamsVM>(condition.RightOperandValue).IssueWorkflowStageIds;
+        }
+
+        /// <summary>
+        /// Opens a stored workflow condition against the stages on offer, as for a rule condition.
+        /// </summary>
+        public IssueWorkflowStageConditionParamsVM(WorkflowConditionDto condition, IEnumerable<Guid> availableStageIds) : this(condition)
+        {
+            SetAsideUnavailableStages(availableStageIds);
+        }
+
+        /// <summary>
+        /// Stored stages that were not among the stages on offer, in stored order. Empty when the
+        /// model was created without the stages on offer.
+        /// </summary>
+        public IReadOnlyList<Guid> GetUnavailableStageIds()
+        {
+            return _unavailableStageIds;
+        }
+
+        private void SetAsideUnavailableStages(IEnumerable<Guid> availableStageIds)
+        {
+            // Stored JSON without a stage list leaves null here; it stays null so that
+            // RequiredAttribute still reports the missing selection.
+            if (IssueWorkflowStageIds == null)
+            {
+                return;
+            }
+
+            var available = new HashSet<Guid>(availableStageIds);
+            _unavailableStageIds.AddRange(IssueWorkflowStageIds.FindAll(id => !available.Contains(id)));
+            IssueWorkflowStageIds.RemoveAll(id => !available.Contains(id));
         }
 
         public CreateIssueWorkflowStageRuleConditionCommand GetCreateRuleConditionCommand()
